Moving a placed Setup Runs component to another version of its recipe is tedious. Every recipe input is recreated bare, so all wires and settings such as graft or flatten must be redone by hand, and there is no direct way to ask for the newest version.

Loading a recipe should keep the wires and data settings of inputs whose names still exist, and name any wired input that does not. The component menu should also offer an update to the latest version, which says so when nothing is newer. Values set directly on an input are out of scope.

Every path that loads a recipe by owner, name and tag ends in GetRecipe, which calls RemoveAllInputParams and then GenRecipeComponent. The first call unregisters the recipe inputs, and the second creates a parameter for each entry in InputArgumentInfos and registers it at that entry's index. Nothing travels between the two calls, so the new parameters know nothing about the ones they replace.

A concrete case shows the cost. Say the inputs are model, grid-filter and _user_inputs_, with a wire into each of the first two and a graft on model. RemoveAllInputParams counts three inputs: the first pass removes model, the second removes grid-filter, and the third meets _user_inputs_ and skips it. If the next version has model and cpu-count, GenRecipeComponent registers both as new parameters. The wire into model is gone although the input still exists, its graft is gone too, and nothing tells the user that grid-filter was wired and has vanished.

On a recipe with many inputs that makes a version change a rewiring job, which pushes people to stay on an old version. That fits badly with GetRecipe itself, which refuses deprecated versions and tells the user to pick a newer one. The rebuild has to remember what the user set up.

The natural place to remember it is RemoveAllInputParams, because it is the last moment at which the old parameters are intact. Unregistering a parameter in Grasshopper also cuts it from its sources, so reading Sources afterwards would probably give an empty list. I therefore take a snapshot of each parameter just before it is unregistered, and the source list has to be copied, not referenced. The method returns these snapshots and GetRecipe hands them to GenRecipeComponent.

The snapshot is a small private class, InputSetup, holding the name, the sources, DataMapping, Reverse, Simplify and WireDisplay. These are the things a user sets on an input that decide how incoming data is shaped or how the wire looks. Its ApplyTo method puts them onto a new parameter and adds the sources in their former order, which matters because several wires into one input are merged in that order.

An alternative is to leave matching parameters in place and register only those that differ. I decide against it. A new version can change an input from item to list, alter its description or make it optional, and Helper.CreateGHParam presumably encodes all of that in the parameter it builds. Keeping the old object would mean comparing and patching each of those properties, while recreating it and reattaching wires leaves the recipe in charge of the input's shape.

Matching is by exact name, since the name is what identifies a recipe input. I do not restrict it to the same recipe. Someone who switches to a different recipe that also has a model input almost certainly wants the same model wired to it. If an input keeps its name but changes type, the wire is still attached and Grasshopper's ordinary conversion decides whether the data fits, just as when a user draws that wire by hand.

Values set directly on an input are deliberately not carried. A freshly created parameter may hold a default from the recipe, and from the old parameter alone I cannot tell a user's value from the previous version's default. Copying it could silently override a default that the new version changed on purpose, so that stays as it is today.

Wired inputs with no counterpart need to be reported. GenRecipeComponent removes each snapshot it uses, so what remains afterwards is exactly the set of inputs that disappeared, and I keep only the names of those that had sources. An unwired input that disappears costs the user nothing and would only add noise. Adding the warning straight away in GenRecipeComponent would be pointless, because ExpireSolution(true) starts a solve there and clears runtime messages. Instead the names wait in _droppedInputs, and BeforeSolveInstance raises them as a warning after refreshing the recipe message, then empties the list so that later solves stay quiet.

For the example above, the new code gives model its wire and its graft back, creates cpu-count bare, and shows one warning ending in grid-filter. If the new version has both inputs, both wires return and _droppedInputs is empty, so no warning appears. On a component that has never loaded a recipe only _user_inputs_ exists, the snapshot list is empty and the first load behaves as it does today.

The menu entry closes the other half of the gap. At present the quickest way to reach the newest version is to open the name box, which is prefilled with the current tag, and replace that tag with an asterisk, a trick described only in its tooltip. The new entry sits beside that box, inside the block for non-static components, and is enabled only once a recipe is loaded. It compares the latest tag with the loaded one first: with 0.0.1 loaded and 0.0.1 latest it shows a message and changes nothing, which also protects directly set values from a needless rebuild. With a newer tag it goes through GetRecipe like the other routes.

Login and project handling follow the existing handlers: without a current user a login starts and the solution is re-run, and a missing project falls back to the demo one. Failures are different in one respect. RespondToMouseDoubleClick probably rethrows after putting the error on the component, but a menu click has no caller that could use the exception, so the new handler leaves the error on the component and asks for a redraw. GetRecipe reaches the removal step only after the manifest has been fetched, so a failed request leaves the current inputs and wires alone.

RemoveAllInputParams also becomes simpler. It walks a copied list of everything except the user-inputs parameter, where today it repeatedly looks at the first input and relies on that parameter coming last. With the usual order the same inputs are removed. The signature changes concern only private methods. Other code constructs the component with new SetupRuns() and reads ProjectOwner and ProjectName, and none of that is affected. Nothing new is written to the document, because the pending names matter only until the next solve.

A test should load one recipe manifest, connect a source to two inputs, set a graft on one, and then load a second manifest that keeps only the grafted one. It should check that the surviving input has the same source and mapping, that several sources keep their order, and that the warning names the missing input once and is absent after another solve. It should also check that the wire on _user_inputs_ is untouched and that updating while already on the latest tag leaves the parameter objects as they are. The cloud calls make the last check harder, so it probably needs a stub or a manual pass.

@@ -62,6 +62,11 @@
     /// dialog falls back to the current user's "demo" project.
     /// </summary>
     Project _project { get; set; }
+    /// <summary>
+    /// Names of inputs that were wired before the last recipe load and do not exist in the loaded
+    /// recipe; reported once by the next solve and then emptied.
+    /// </summary>
+    List<string> _droppedInputs { get; set; } = new List<string>();
     UserPrivate _currentUser => PollinationSDK.Helper.CurrentUser;
     public string ParamName_UserInputs => "_user_inputs_";
     /// <summary>
@@ -107,6 +112,15 @@
       if (_userRecipe == null) { return; }
 
       UpdateMessageWithRecipeInfo();
+
+      if (_droppedInputs.Any())
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+          $"These wired inputs do not exist in {_userRecipe.Name} {_userRecipe.Tag} and were disconnected: " +
+          string.Join(", ", _droppedInputs));
+        // Reported once, so the warning goes away with the next solve.
+        _droppedInputs.Clear();
+      }
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -354,6 +368,11 @@
            // Prefilled in the same Owner/Name/Tag form that RecipeKeyDown parses.
            txt .Text = $"{_userRecipe.Owner}/{_userRecipe.Name}/{_userRecipe.Tag}";
         }
+
+        // Disabled until a recipe is loaded.
+        Menu_AppendItem(menu, "Update to the latest version",
+          UpdateRecipeClick, _userRecipe != null)
+            .ToolTipText = "Load the latest version of this recipe and keep the wires of the inputs it still has";
       }
       
       Menu_AppendItem(menu, "Check this recipe on Pollination Cloud",
@@ -447,6 +466,40 @@
       RespondToMouseDoubleClick();
     }
 
+    private void UpdateRecipeClick(object sender, EventArgs e)
+    {
+      if (_currentUser == null)
+      {
+        // As with the other ways to load a recipe, a login is started and nothing is loaded yet.
+        CheckIfLoggedIn(() => ExpireSolution(true));
+        return;
+      }
+
+      try
+      {
+        var latestTag = new RecipesApi().GetRecipe(_userRecipe.Owner, _userRecipe.Name).LatestTag;
+        // Reloading the same version would only reset values set directly on the inputs.
+        if (latestTag == _userRecipe.Tag)
+        {
+          Eto.Forms.MessageBox.Show(
+            $"[{_userRecipe.Name}] is already at its latest version [{latestTag}].",
+            Eto.Forms.MessageBoxType.Information);
+          return;
+        }
+
+        // set to default
+        _project = _project ?? PollinationSDK.Helper.GetAProject(_currentUser.Username, "demo");
+
+        GetRecipe(_userRecipe.Owner, _userRecipe.Name, latestTag);
+      }
+      catch (Exception ex)
+      {
+        // Nothing above a menu click can handle the error, so it is left on the component.
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, Helper.CheckExceptionIfAuthenticationIssue(ex));
+        OnDisplayExpired(true);
+      }
+    }
+
     private void RecipeKeyDown(GH_MenuTextBox sender, KeyEventArgs e)
     {
       // Only the Enter key acts; other keys just edit the text.
@@ -508,11 +561,11 @@
         if (recipe != null)
         {
           var recipeInfo = new RecipeInfo(recipe, owner, "grasshopper");
-          // clear the existing params
-          RemoveAllInputParams();
+          // clear the existing params, remembering how each one was wired
+          var previousInputs = RemoveAllInputParams();
 
           // generate and set user inputs for all the recipes
-          GenRecipeComponent(recipeInfo);
+          GenRecipeComponent(recipeInfo, previousInputs);
         }
       }
       catch (ApiException ex)
@@ -551,7 +604,11 @@
       }
     }
 
-    void GenRecipeComponent(RecipeInfo recipeInfo)
+    /// <summary>
+    /// Makes the given recipe the loaded one and builds its inputs; an input that has the same name
+    /// as one in previousInputs takes over its wires and data settings.
+    /// </summary>
+    void GenRecipeComponent(RecipeInfo recipeInfo, List<InputSetup> previousInputs)
     {
       // Stored first because later steps, such as CreateAttributes and the solve started by
       // ExpireSolution, read the recipe.
@@ -567,7 +624,17 @@
         // ahead of the user-inputs parameter.
         var index = recipeInfo.InputArgumentInfos.IndexOf(inputInfo);
         this.Params.RegisterInputParam(param, index);
-      }
+
+        var previous = previousInputs.FirstOrDefault(e => e.Name == param.Name);
+        if (previous != null)
+        {
+          previous.ApplyTo(param);
+          previousInputs.Remove(previous);
+        }
+      }
+
+      // What is left has no counterpart in this recipe; only lost wires are worth reporting.
+      _droppedInputs = previousInputs.Where(e => e.Sources.Any()).Select(e => e.Name).ToList();
 
       UpdateIcon(recipeInfo.IconUrl);
       // Attributes are rebuilt for the loaded recipe, then OnParametersChanged and ExpireSolution
@@ -578,18 +645,58 @@
       ExpireSolution(true);
     }
 
-    void RemoveAllInputParams()
-    {
-      // Each pass removes the current first input; because recipe inputs sit before the
-      // user-inputs one, they are removed in turn until the user-inputs parameter reaches the
-      // front, and the remaining passes then skip it.
-      var paramCount = Params.Input.Count;
-      for (int i = 0; i < paramCount; i++)
-      {
-        var param = Params.Input.FirstOrDefault();
-        if (param == null) continue;
-        if (param.Name == ParamName_UserInputs) { continue; }
+    /// <summary>
+    /// Removes every input except the user-inputs one and returns how each removed input was set up.
+    /// </summary>
+    List<InputSetup> RemoveAllInputParams()
+    {
+      var removedInputs = new List<InputSetup>();
+      // ToList copies the inputs first, because unregistering changes Params.Input.
+      var recipeParams = Params.Input.Where(p => p.Name != ParamName_UserInputs).ToList();
+      foreach (var param in recipeParams)
+      {
+        // Taken before unregistering, which also disconnects the parameter from its sources.
+        removedInputs.Add(new InputSetup(param));
         Params.UnregisterInputParameter(param);
+      }
+      return removedInputs;
+    }
+
+    /// <summary>
+    /// The wires and data settings of one input, kept while the inputs are rebuilt. Values set
+    /// directly on the input are left out, so the defaults of the loaded recipe apply.
+    /// </summary>
+    private class InputSetup
+    {
+      public string Name { get; }
+      public List<IGH_Param> Sources { get; }
+      readonly GH_DataMapping _dataMapping;
+      readonly bool _reverse;
+      readonly bool _simplify;
+      readonly GH_ParamWireDisplay _wireDisplay;
+
+      public InputSetup(IGH_Param param)
+      {
+        Name = param.Name;
+        // Copied, because the parameter's own list is emptied when it is disconnected.
+        Sources = param.Sources.ToList();
+        _dataMapping = param.DataMapping;
+        _reverse = param.Reverse;
+        _simplify = param.Simplify;
+        _wireDisplay = param.WireDisplay;
+      }
+
+      public void ApplyTo(IGH_Param param)
+      {
+        param.DataMapping = _dataMapping;
+        param.Reverse = _reverse;
+        param.Simplify = _simplify;
+        param.WireDisplay = _wireDisplay;
+        // Added in the former order, since data from several wires is merged in that order.
+        foreach (var source in Sources)
+        {
+          param.AddSource(source);
+        }
       }
     }
 
